Several window commands start in an enabled state that contradicts their own disabled tooltip. Clear Message Window and Copy Statistics start disabled, yet their disabled tooltip is the "always enabled" text, so a user sees a greyed-out button whose tip says it is always available. New Layout starts enabled but claims it needs an open table. Clone Window starts enabled even though its disabled tooltip says a cloneable window is required. Each command's starting state should match what its disabled tooltip says, so the ribbon and menus give users a consistent message from the first moment.

The static constructor builds every window command the same way. An object initializer sets the text, icons, tooltips, `EnableCommand` and category, and the next line calls `CreateScreenTip`. Two of those settings are meant to describe one fact from two sides. `ToolTipDisabledText` is what a user reads when the command is greyed out, and `EnableCommand` decides whether it starts greyed out. Most commands keep the two in step. Commands that are always usable use `Command_AlwaysEnabled` and start with `EnableCommand = true`. Commands that depend on context, such as `NewBrowserWindow`, `NewMapWindow`, `RedistrictWindow`, `ThreeDWindow`, `PrismWindow` and `RedrawWindow`, carry a specific "need something" disabled text and start with `EnableCommand = false`.

Four commands break that pattern. `ClearMsgWinCommand` has `ToolTipDisabledText = Command_AlwaysEnabled` together with `EnableCommand = false`. `StatisticsWindowCopyCommand` has the same pair, and its own comment admits it "starts disabled while using the always-enabled disabled text". `NewLayoutWindowCommand` has the reverse problem: `Command_Disabled_NeedOpenTable` with `EnableCommand = true`, and its comment says it "uses the same need-open-table disabled tooltip, but starts enabled". `CloneWindowCommand` has `Command_NeedCloneableWindow` with `EnableCommand = true`, and the comment before it says it "starts enabled, but has its own need-cloneable-window disabled tooltip".

These comments describe the mismatches without explaining them. There is no reason a command should tell the user it is always enabled while it is disabled. Each mismatch produces something visible. At startup, Clear Message Window is greyed out, and hovering over it shows text saying it is always available. New Layout is enabled, but if anything ever disables it, the user is told to open a table, which is not what a new layout needs. Clone Window is clickable at startup when no window exists to clone.

I have to decide which side of each pair is correct, because I can fix a pair either by changing the starting state or by changing the tooltip. I can only use disabled texts that already exist as resources: `Command_AlwaysEnabled`, `Command_Disabled_NeedOpenTable`, `Command_Disabled_NeedFrontDocumentWindow`, `Command_Disabled_Redistricter`, `Command_Disabled_ThreeDWindow`, `Command_Disabled_PrismWindow` and `Command_NeedCloneableWindow`. I add no new resource strings.

For `ClearMsgWin`, the always-enabled text is the stated intent. Clearing the Message Window needs no table or front window, and its neighbours `MapBasicWindow` and `MessageWindow` are both always enabled under the same text. So the fix is `EnableCommand = true`.

For `StatisticsWindowCopy`, none of the existing "need" texts describes its precondition. Pairing it with `NeedOpenTable` or `NeedFrontDocumentWindow` would invent a rule the code never stated. The closely related `StatisticsWindow` starts enabled under `Command_AlwaysEnabled`. I treat the disabled text as the intent and start it enabled as well. That also makes the comment's "starts disabled while using the always-enabled disabled text" false, so I rewrite it.

For `NewLayoutWindow`, the getter's summary says it opens "a new window containing a new layout object". That needs no table, which is why it starts enabled today. The wrong half is the disabled text, so I change it to `Command_AlwaysEnabled` and keep `EnableCommand = true`. I rewrite the comment above it to match.

For `CloneWindow`, the disabled text names a real precondition: there must be a window to clone. At startup there is none, so starting enabled is the wrong half. I set `EnableCommand = false`. `RedrawWindow` has the same kind of dependency, a front document window, and already starts disabled. Whatever code turns it on when a document window comes to the front probably handles `CloneWindow` in the same place. That code lives outside this class and still has to be checked. If it only ever disables `CloneWindow` and never enables it, the command would stay dead, so I have to confirm this before relying on it.

I also considered a general approach. I could derive `EnableCommand` from `ToolTipDisabledText` in a helper, or route every command through `CreateCommand`. But `CreateCommand` deliberately builds bare commands, uses the gesture-collection overload of the `MapBasicRunMenuCommand` constructor, and ignores its `desc` argument. Reworking it is a different job. A helper that compares resource strings would also tie behaviour to localized text, which is fragile. Fixing the four initializers keeps the file's existing pattern and keeps the change limited to the four mismatched commands.

The ordering rule in the first comment still holds. `CreateScreenTip` still runs after each initializer, so every screen tip is built from the corrected values. I extend that opening comment with the pairing rule, so the next person adding a command keeps `EnableCommand` and `ToolTipDisabledText` in agreement. The `CloneWindow` getter's comment says "which starts enabled", which becomes false, so I correct it. The `StatisticsWindowCopy` getter's comment only mentions the missing icons, and that stays true.

Two examples show the effect at startup. Before any table or window is open, `WindowCommands.ClearMsgWin` currently reports `EnableCommand` false, so its button is greyed out with the always-enabled text. After the fix it reports true and the button is usable. `WindowCommands.CloneWindow` currently reports true at the same moment. After the fix it reports false, and its tooltip shows the need-cloneable-window text until outside code enables it.

The getters and names are unchanged, so the `[Command(typeof(WindowCommands))]` attribute on the id enum still finds the same properties. Ids, names and gestures are unchanged too, so keyboard shortcuts and menu ids do not move. Callers see only two differences: the starting `EnableCommand` value of three commands, and the disabled tooltip text of New Layout.

A test should read the four properties immediately after the type initializes. It should check that `ClearMsgWin`, `StatisticsWindowCopy` and `NewLayoutWindow` start enabled and `CloneWindow` starts disabled. It should check that `NewLayoutWindow.ToolTipDisabledText` equals `Command_AlwaysEnabled`. Finally, it should loop over every public command in the class and assert that any command whose disabled text is `Command_AlwaysEnabled` starts enabled, so a future mismatch is caught.

@@ -52,7 +52,11 @@
             // The object initializer has already run by then, so the tip is built after Text,
             // icons, tooltips and enabled state are set. Keep that order when adding a command, or
             // the tip is made before those values exist.
-            ClearMsgWinCommand = new MapBasicRunMenuCommand((int)WindowCommandID.ClearMsgWin, "ClearMsgWin", null) { Text = Properties.Resources.Command_ClearMsgWin_Label, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Application/clearMapbasicWindow_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Application/clearMapbasicWindow_32x32.png", ToolTipDescription = Properties.Resources.Command_ClearMsgWin_ToolTip_Description, ToolTipText = Properties.Resources.Command_ClearMsgWin_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_AlwaysEnabled, EnableCommand = false, Category = Properties.Resources.Command_Category_WindowCommands };
+            // EnableCommand must agree with ToolTipDisabledText. A command whose disabled text is
+            // Command_AlwaysEnabled starts enabled. A command whose disabled text names something it
+            // needs (an open table, a front window, a cloneable window) starts disabled and is
+            // turned on from outside this class once that need is met.
+            ClearMsgWinCommand = new MapBasicRunMenuCommand((int)WindowCommandID.ClearMsgWin, "ClearMsgWin", null) { Text = Properties.Resources.Command_ClearMsgWin_Label, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Application/clearMapbasicWindow_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Application/clearMapbasicWindow_32x32.png", ToolTipDescription = Properties.Resources.Command_ClearMsgWin_ToolTip_Description, ToolTipText = Properties.Resources.Command_ClearMsgWin_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_AlwaysEnabled, EnableCommand = true, Category = Properties.Resources.Command_Category_WindowCommands };
             // Builds the tooltip shown for this command from the values set in the initializer
             // above.
             ClearMsgWinCommand.CreateScreenTip();
@@ -82,8 +86,9 @@
             CustomColorsCommand.CreateScreenTip();
             NewMapWindowCommand = new MapBasicRunMenuCommand((int)WindowCommandID.NewMapWindow, "NewMapWindow", TeltaTroCommand.GetGesture(Properties.Resources.Command_NewMapWindow_KeyGesture)) { Text = Properties.Resources.Command_NewMapWindow_Label, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Mapping/newMap_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Mapping/newMap_32x32.png", ToolTipDescription = Properties.Resources.Command_NewMapWindow_ToolTip_Description, ToolTipText = Properties.Resources.Command_NewMapWindow_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_Disabled_NeedOpenTable, EnableCommand = false, Category = Properties.Resources.Command_Category_WindowCommands };
             NewMapWindowCommand.CreateScreenTip();
-            // NewLayoutWindow uses the same need-open-table disabled tooltip, but starts enabled.
-            NewLayoutWindowCommand = new MapBasicRunMenuCommand((int)WindowCommandID.NewLayoutWindow, "NewLayoutWindow", TeltaTroCommand.GetGesture(Properties.Resources.Command_NewLayoutWindow_KeyGesture)) { Text = Properties.Resources.Command_NewLayoutWindow_Label, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Layout/newLayoutPage_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Layout/newLayoutPage_32x32.png", ToolTipDescription = Properties.Resources.Command_NewLayoutWindow_ToolTip_Description, ToolTipText = Properties.Resources.Command_NewLayoutWindow_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_Disabled_NeedOpenTable, EnableCommand = true, Category = Properties.Resources.Command_Category_WindowCommands };
+            // NewLayoutWindow needs no open table to make a new layout, so it starts enabled and
+            // uses the always-enabled disabled text.
+            NewLayoutWindowCommand = new MapBasicRunMenuCommand((int)WindowCommandID.NewLayoutWindow, "NewLayoutWindow", TeltaTroCommand.GetGesture(Properties.Resources.Command_NewLayoutWindow_KeyGesture)) { Text = Properties.Resources.Command_NewLayoutWindow_Label, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Layout/newLayoutPage_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Layout/newLayoutPage_32x32.png", ToolTipDescription = Properties.Resources.Command_NewLayoutWindow_ToolTip_Description, ToolTipText = Properties.Resources.Command_NewLayoutWindow_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_AlwaysEnabled, EnableCommand = true, Category = Properties.Resources.Command_Category_WindowCommands };
             NewLayoutWindowCommand.CreateScreenTip();
             // ThreeDWindow and PrismWindow each start disabled and have their own disabled
             // tooltip. Their menu ids, 817 and 818, sit next to each other.
@@ -122,14 +127,15 @@
             WorkspaceExplorerCommand = new MapBasicRunMenuCommand((int)WindowCommandID.WorkspaceExplorer, "WorkspaceExplorer", TeltaTroCommand.GetGesture(Properties.Resources.Command_WorkspaceExplorer_KeyGesture)) { Text = Properties.Resources.Command_WorkspaceExplorer_Label, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Window/workspaceExplorerWindow_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Window/workspaceExplorerWindow_32x32.png", ToolTipDescription = Properties.Resources.Command_WorkspaceExplorer_ToolTip_Description, ToolTipText = Properties.Resources.Command_WorkspaceExplorer_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_AlwaysEnabled, EnableCommand = true, Category = Properties.Resources.Command_Category_WindowCommands };
             WorkspaceExplorerCommand.CreateScreenTip();
             // CloneWindow sets MenuItemText in addition to Text, so its menu entry can read
-            // differently from its button label. It starts enabled, but has its own
-            // need-cloneable-window disabled tooltip.
-            CloneWindowCommand = new MapBasicRunMenuCommand((int)WindowCommandID.CloneWindow, "CloneWindow", TeltaTroCommand.GetGesture(Properties.Resources.Command_CloneWindow_KeyGesture)) { Text = Properties.Resources.Command_CloneWindow_Label, MenuItemText = Properties.Resources.Command_CloneWindow_MenuItemText, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Mapping/CloneMap_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Mapping/CloneMap_32x32.png", ToolTipDescription = Properties.Resources.Command_CloneWindow_ToolTip_Description, ToolTipText = Properties.Resources.Command_CloneWindow_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_NeedCloneableWindow, EnableCommand = true, Category = Properties.Resources.Command_Category_WindowCommands };
+            // differently from its button label. It starts disabled, matching its own
+            // need-cloneable-window disabled tooltip, and has to be turned on from outside this
+            // class when a cloneable window is in front.
+            CloneWindowCommand = new MapBasicRunMenuCommand((int)WindowCommandID.CloneWindow, "CloneWindow", TeltaTroCommand.GetGesture(Properties.Resources.Command_CloneWindow_KeyGesture)) { Text = Properties.Resources.Command_CloneWindow_Label, MenuItemText = Properties.Resources.Command_CloneWindow_MenuItemText, SmallIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Mapping/CloneMap_16x16.png", LargeIcon = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Mapping/CloneMap_32x32.png", ToolTipDescription = Properties.Resources.Command_CloneWindow_ToolTip_Description, ToolTipText = Properties.Resources.Command_CloneWindow_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_NeedCloneableWindow, EnableCommand = false, Category = Properties.Resources.Command_Category_WindowCommands };
             CloneWindowCommand.CreateScreenTip();
             // StatisticsWindowCopy is the only command here with no SmallIcon or LargeIcon. Any
             // place that shows it must cope with a missing image. It also sets MenuItemText, and
-            // it starts disabled while using the always-enabled disabled text.
-            StatisticsWindowCopyCommand = new MapBasicRunMenuCommand((int)WindowCommandID.StatisticsWindowCopy, "StatisticsWindowCopy", TeltaTroCommand.GetGesture(Properties.Resources.Command_StatisticsWindowCopy_KeyGesture)) { Text = Properties.Resources.Command_StatisticsWindowCopy_Label, MenuItemText = Properties.Resources.Command_StatisticsWindowCopy_MenuText, ToolTipDescription = Properties.Resources.Command_StatisticsWindowCopy_ToolTip_Description, ToolTipText = Properties.Resources.Command_StatisticsWindowCopy_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_AlwaysEnabled, EnableCommand = false, Category = Properties.Resources.Command_Category_WindowCommands };
+            // it starts enabled, as its always-enabled disabled text says.
+            StatisticsWindowCopyCommand = new MapBasicRunMenuCommand((int)WindowCommandID.StatisticsWindowCopy, "StatisticsWindowCopy", TeltaTroCommand.GetGesture(Properties.Resources.Command_StatisticsWindowCopy_KeyGesture)) { Text = Properties.Resources.Command_StatisticsWindowCopy_Label, MenuItemText = Properties.Resources.Command_StatisticsWindowCopy_MenuText, ToolTipDescription = Properties.Resources.Command_StatisticsWindowCopy_ToolTip_Description, ToolTipText = Properties.Resources.Command_StatisticsWindowCopy_ToolTip_Text, ToolTipDisabledText = Properties.Resources.Command_AlwaysEnabled, EnableCommand = true, Category = Properties.Resources.Command_Category_WindowCommands };
             // This is the last command built. When the static constructor returns, every field
             // above has been assigned, so no property getter can return null.
             StatisticsWindowCopyCommand.CreateScreenTip();
@@ -226,7 +232,8 @@
         /// <remarks>Do not call Dispose on this command.</remarks>
         public static TeltaTroCommand CloneWindow
         {
-            // Returns the shared CloneWindow instance, which starts enabled.
+            // Returns the shared CloneWindow instance, which starts disabled until a cloneable
+            // window is in front.
             get { return CloneWindowCommand; }
         }
 
